The tablet fix only kicks in when the catalog is asked for the language named exactly "Korean". If the catalog identifies Korean by another name, both tablet lines stay in English. The installer should let the caller say which language name to act on, with "Korean" staying the default.

Today `Install` patches the catalog's two-string `Text` method with `AfterText`, and `AfterText` returns at once unless `__1` is ordinally equal to the literal "Korean". The language name is hard-wired in the postfix, so nothing outside the class can adjust it. For example, `Text(Overflow, "ko")` returns Overflow unchanged, and the postfix leaves it in English because "ko" is not "Korean". The fix cannot reach a catalog that uses a different language key without a code change.

I want to add an optional `language` parameter to `Install`, defaulting to "Korean", and keep the chosen name in a static field that `AfterText` compares against. An optional parameter keeps existing `Install(assembly)` calls compiling and behaving as before. I prefer it to loosening the check with case-insensitive or alias matching, which could guess wrong on a catalog that really has separate language keys. Null or empty input falls back to "Korean", so a careless caller still gets today's behaviour. The name is stored after `Patch` returns, next to `sourceKeysField`, so a failed patch leaves nothing half-set. If a postfix runs before `sourceKeysField` is set, it still finds no keys and changes nothing.

One edge case is that `Install` returns true early once the field is cached, so a second call with another name does not change the language. The summary must say so. With `Install(asm, "ko")`, `Text(Overflow, "ko")` becomes "‘넘치는’ 효과로 속성을 옮길 확률: {0}", while `Text(Overflow, "Korean")` stays English. Tests should pin the default path, a custom name, null falling back to "Korean", and a repeat call keeping the first name. The AfterText summary needs updating because it states the exact "Korean" check.

@@ -11,18 +11,23 @@
  private const string Overflow="Overflowing transfer chance: {0}";
  private const string Optional="Increased chance to transfer optional reflected properties: {0}";
  private static FieldInfo sourceKeysField;
+ private static string languageName="Korean";
  /// <summary>
- /// Returns true at once when the field is already cached, so a repeat call never patches twice.
+ /// Returns true at once when the field is already cached, so a repeat call never patches twice
+ /// and keeps the language name of the first successful call.
  /// Returns false without patching when the type, field or method is missing, has another signature
- /// or has no body. The field is stored only after Patch returns, so a Patch exception leaves a
- /// later call free to retry.
+ /// or has no body. The field and language name are stored only after Patch returns, so a Patch
+ /// exception leaves a later call free to retry.
+ /// language is the catalog's language argument to act on; it defaults to "Korean", and null or
+ /// empty also means "Korean".
  /// </summary>
- internal static bool Install(Assembly assembly){if(sourceKeysField!=null)return true;var catalogType=assembly.GetType("Beyond.Plugin.LocalizationCatalog",false);if(catalogType==null)return false;var sourceKeys=catalogType.GetField("_sourceKeys",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly);var text=catalogType.GetMethod("Text",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly,null,new[]{typeof(string),typeof(string)},null);if(sourceKeys==null||sourceKeys.FieldType!=typeof(System.Collections.Generic.Dictionary<string,string>))return false;if(text==null||text.ReturnType!=typeof(string)||text.ContainsGenericParameters||text.GetMethodBody()==null)return false;var after=typeof(BeyondTabletText).GetMethod("AfterText",BindingFlags.Static|BindingFlags.NonPublic);new Harmony("korean.pov.autopatcher.beyond-tablet").Patch(text,postfix:new HarmonyMethod(after));sourceKeysField=sourceKeys;return true;}
+ internal static bool Install(Assembly assembly,string language="Korean"){if(sourceKeysField!=null)return true;var catalogType=assembly.GetType("Beyond.Plugin.LocalizationCatalog",false);if(catalogType==null)return false;var sourceKeys=catalogType.GetField("_sourceKeys",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly);var text=catalogType.GetMethod("Text",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly,null,new[]{typeof(string),typeof(string)},null);if(sourceKeys==null||sourceKeys.FieldType!=typeof(System.Collections.Generic.Dictionary<string,string>))return false;if(text==null||text.ReturnType!=typeof(string)||text.ContainsGenericParameters||text.GetMethodBody()==null)return false;var after=typeof(BeyondTabletText).GetMethod("AfterText",BindingFlags.Static|BindingFlags.NonPublic);new Harmony("korean.pov.autopatcher.beyond-tablet").Patch(text,postfix:new HarmonyMethod(after));languageName=string.IsNullOrEmpty(language)?"Korean":language;sourceKeysField=sourceKeys;return true;}
  /// <summary>
- /// Acts only when the language argument is exactly "Korean" and the result equals the source,
+ /// Acts only when the language argument is exactly the name given to Install ("Korean" by default)
+ /// and the result equals the source,
  /// meaning no Korean text was found. Only the two known sources are replaced, and only when this
  /// catalog's _sourceKeys lacks that key, so a defined entry wins; e.g. Overflow returned unchanged
  /// becomes the Korean string with {0} kept.
  /// </summary>
- private static void AfterText(object __instance,string __0,string __1,ref string __result){if(!string.Equals(__1,"Korean",System.StringComparison.Ordinal)||!string.Equals(__0,__result,System.StringComparison.Ordinal))return;string updated=__0==Overflow?"‘넘치는’ 효과로 속성을 옮길 확률: {0}":__0==Optional?"추가 속성을 옮길 확률 증가: {0}":null;var keys=sourceKeysField==null?null:sourceKeysField.GetValue(__instance) as System.Collections.Generic.Dictionary<string,string>;if(updated!=null&&keys!=null&&!keys.ContainsKey(__0))__result=updated;}
+ private static void AfterText(object __instance,string __0,string __1,ref string __result){if(!string.Equals(__1,languageName,System.StringComparison.Ordinal)||!string.Equals(__0,__result,System.StringComparison.Ordinal))return;string updated=__0==Overflow?"‘넘치는’ 효과로 속성을 옮길 확률: {0}":__0==Optional?"추가 속성을 옮길 확률 증가: {0}":null;var keys=sourceKeysField==null?null:sourceKeysField.GetValue(__instance) as System.Collections.Generic.Dictionary<string,string>;if(updated!=null&&keys!=null&&!keys.ContainsKey(__0))__result=updated;}
 }}
